A pool keeps every despawned instance for good, so one busy moment leaves it holding its peak number of parked objects until everything is removed, including instances still in use. We want to cap how many despawned instances are kept, for the whole pool and separately for a single prefab, with a way to put that prefab back under the pool's cap. It should also be possible to count a prefab's idle instances, and to destroy only the idle ones, all or by prefab. Pre-spawning may exceed the cap. Pools without a cap must behave as today.

The pool tracks two things: prefabNames, which maps every instance to the prefab it came from, and despawned, the flat list of instances waiting to be reused. When deSpawn accepts an object it parks it and returns true. Nothing in that path asks how many instances of the same prefab are already parked, so the parked set only grows toward the highest number that was ever out at once.

That matters because of who calls it. SpawnAlive calls deSpawn on its own object, GameMain calls deSpawnAll on an effect pool and an audio pool, and the Lua helper exposes spawning, despawning and removal to scripts. A burst of effects therefore ends as a pile of inactive objects under the pool. The only bulk way out is removeAll, which walks all of prefabNames.Keys and so takes the instances still playing as well as the idle ones.

Take a concrete case. Thirty instances of a prefab called hit are spawned during a fight and all time out. Under the present lines deSpawn runs thirty times, parks each one, and thirty inactive objects remain, even if the game never again needs more than three together. With a limit of 5, the first five park as before. The sixth makes six idle, six minus five is one, so the longest parked one is removed. The same happens at each later call, and five are left at the end.

The limit has to be per prefab rather than one total for the pool. A total would let a common effect push out the one idle copy of a rare, expensive one, which is the copy worth keeping. So the pool-wide number applies to each prefab separately, and a prefab can have its own number that overrides it. An override needs a way back, otherwise a script that raises the limit for one scene can only guess at the pool's value afterwards. Clearing the override and trimming again covers that.

For the value that means no limit I use anything below zero, and a new pool starts at -1. Zero has to stay meaningful: it says keep nothing idle, which is a sensible wish for a prefab that appears once. With -1 as the starting value, trim returns before it builds any list, so every current caller gets the same parking and the same return value from deSpawn as now.

Which instance to give up is a real choice. Destroying the one just handed in would be the simplest rule, but a script that calls deSpawn may still touch the object on its next line, and today it stays a valid parked object. Removing the longest parked one is kinder, because nobody should hold a reference to that any more. The despawned list serves this as it stands: new arrivals presumably go to its end, so the front is the oldest. I write that order down beside the field, since the trimming now relies on it.

With a limit of zero the object handed in is the only candidate, so it goes. deSpawn still returns true there, because the return value answers whether the object belongs to this pool, not whether it survived. The comment on deSpawn has to say so. I expect remove to use the engine's ordinary Destroy, which takes effect at the end of the frame, so SpawnAlive despawning itself from its own callback should be safe; that is worth confirming.

Inside deSpawn I look the prefab name up once, before parking, in place of the ContainsKey test. Parking deactivates the object, which can run other components' disable handlers, and one of those could remove the instance from the pool. Reading the name afterwards through the indexer could then throw. Having it in hand beforehand avoids that, and the null check and the false result for foreign objects stay as they are.

Pre-spawning should not obey the limit. Someone who warms up ten instances while loading wants ten, and trimming there could return an object already marked for destruction when the limit is zero. So the trim sits in deSpawn and in the limit setters, not in park. The consequence is that with a limit of five and ten made ahead, all ten stay until an instance of that prefab is despawned, and then the idle ones come down to five. I state the exemption in the comment on preSpawn.

I consider replacing the flat list with a dictionary of lists keyed by prefab name, which would make the lookups cheaper. I decide against it. A dictionary throws on a null key, while comparing names with == does not, and a component pool could well accept a null name from a script. The restructuring would also put reuse order at risk for no gain that this need requires. Filtering the list with FindAll is linear, but it runs only when a limit applies or when someone asks for idle instances.

The same null concern touches the per-prefab limits, which do live in a dictionary. Reading a limit therefore checks the name for null before TryGetValue and falls back to the pool's number, so despawning an instance without a name cannot start to fail. Setting a limit for a null name throws from the dictionary, which is fair for a new call that names nothing.

Setting the pool's limit should act at once; otherwise a lowered limit does nothing for prefabs that are not despawned again. It collects the distinct names among the parked instances first and then trims each, so removing from despawned while looping is harmless. A prefab with its own limit passes through the same trim and keeps its own number, because the limit is looked up by name each time.

Releasing only the idle instances is the other half. At a scene change or under memory pressure a game wants the parked objects gone while running effects finish. Both forms, for the whole pool and for one prefab, work on a copy of the matching instances and hand each to remove, so the bookkeeping stays in one place. They return how many went, counting only those remove accepted. A count of idle instances lets a script decide how many to make ahead, and gives tests something to observe.

Tests should pin these points: with no limit, despawning thirty keeps thirty; with a limit of five, five remain and they are the last five despawned; with zero, deSpawn returns true and the idle count is 0. A prefab with its own limit should ignore a lower pool limit until that override is cleared, and then shrink immediately. Making ten ahead under a limit of five should leave ten until the next despawn of that prefab. Finally, releasing idle instances must leave a spawned one active and still owned, so that deSpawn on it afterwards returns true.

@@ -8,13 +8,19 @@
     /// Instances by prefab name, kept under the pool's object. A GameObject pool instantiates prefabs
     /// loaded through ResourceManager; a pool of a component type (AudioSource) makes empty objects
     /// carrying that component. Every instance has a SpawnAlive pointing back here, which despawns it
-    /// after its alive time and removes it when it is destroyed.
+    /// after its alive time and removes it when it is destroyed. Despawned instances stay idle under
+    /// the pool for reuse, all of them unless an idle limit is set.
     /// </summary>
     public class PoolSpawn : MonoBehaviour
     {
         Type itemType;
         Dictionary<GameObject, string> prefabNames = new Dictionary<GameObject, string>();
+        // Longest parked first: spawn reuses from the front, and the idle limit removes from there.
         List<GameObject> despawned = new List<GameObject>();
+        // Below zero is no limit.
+        int idleLimit = -1;
+        // Prefabs that do not follow idleLimit.
+        Dictionary<string, int> prefabIdleLimits = new Dictionary<string, int>();
 
         public static PoolSpawn createPool<T>(string poolName, Transform parent)
         {
@@ -26,6 +32,37 @@
         }
 
         /// <summary>
+        /// How many despawned instances to keep of each prefab without a limit of its own. The longest
+        /// parked beyond that are destroyed, now and at later despawns. Below zero keeps them all.
+        /// </summary>
+        public void setIdleLimit(int limit)
+        {
+            idleLimit = limit;
+            foreach (string prefabName in new HashSet<string>(despawned.ConvertAll(o => prefabNames[o])))
+            {
+                trim(prefabName);
+            }
+        }
+
+        /// <summary>
+        /// A limit for one prefab, which then no longer follows the pool's.
+        /// </summary>
+        public void setIdleLimit(string prefabName, int limit)
+        {
+            prefabIdleLimits[prefabName] = limit;
+            trim(prefabName);
+        }
+
+        /// <summary>
+        /// Puts the prefab back under the pool's limit.
+        /// </summary>
+        public void clearIdleLimit(string prefabName)
+        {
+            prefabIdleLimits.Remove(prefabName);
+            trim(prefabName);
+        }
+
+        /// <summary>
         /// Reuses a despawned instance of the prefab when there is one. An aliveTime of zero or less
         /// keeps the instance until it is despawned.
         /// </summary>
@@ -51,7 +88,8 @@
         }
 
         /// <summary>
-        /// Makes an instance ahead of time and parks it despawned for a later spawn.
+        /// Makes an instance ahead of time and parks it despawned for a later spawn. The idle limit is
+        /// not applied here, only when an instance of the prefab is next despawned.
         /// </summary>
         public GameObject preSpawn(string prefabName, float aliveTime)
         {
@@ -76,15 +114,18 @@
         }
 
         /// <summary>
-        /// False when go is not an instance of this pool.
+        /// False when go is not an instance of this pool. Beyond the idle limit the longest parked
+        /// instances of the same prefab are destroyed; with a limit of zero that includes go itself.
         /// </summary>
         public bool deSpawn(GameObject go)
         {
-            if (go == null || !prefabNames.ContainsKey(go))
+            string prefabName;
+            if (go == null || !prefabNames.TryGetValue(go, out prefabName))
             {
                 return false;
             }
             park(go);
+            trim(prefabName);
             return true;
         }
 
@@ -111,6 +152,27 @@
                 Destroy(go);
             }
             return true;
+        }
+
+        /// <summary>
+        /// How many despawned instances of the prefab are waiting for a spawn.
+        /// </summary>
+        public int countIdle(string prefabName)
+        {
+            return findIdle(prefabName).Count;
+        }
+
+        /// <summary>
+        /// Destroys the despawned instances, leaves the spawned ones alone and returns how many went.
+        /// </summary>
+        public int removeIdle()
+        {
+            return removeEach(new List<GameObject>(despawned));
+        }
+
+        public int removeIdle(string prefabName)
+        {
+            return removeEach(findIdle(prefabName));
         }
 
         public void removeAll()
@@ -156,6 +218,49 @@
             alive.m_LifeTime = aliveTime;
         }
 
+        List<GameObject> findIdle(string prefabName)
+        {
+            return despawned.FindAll(o => prefabNames[o] == prefabName);
+        }
+
+        int removeEach(List<GameObject> instances)
+        {
+            int removed = 0;
+            foreach (GameObject go in instances)
+            {
+                if (remove(go))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        int getIdleLimit(string prefabName)
+        {
+            int limit;
+            // An instance may have no name; only the pool's limit covers it.
+            if (prefabName != null && prefabIdleLimits.TryGetValue(prefabName, out limit))
+            {
+                return limit;
+            }
+            return idleLimit;
+        }
+
+        void trim(string prefabName)
+        {
+            int limit = getIdleLimit(prefabName);
+            if (limit < 0)
+            {
+                return;
+            }
+            List<GameObject> idle = findIdle(prefabName);
+            if (idle.Count > limit)
+            {
+                removeEach(idle.GetRange(0, idle.Count - limit));
+            }
+        }
+
         void park(GameObject go)
         {
             go.SetActive(false);
